The Date header class splits an RFC 5322 date into text and number parts, but nothing turns those parts into an actual point in time. A caller who wants to compare, sort or convert a message date has to rebuild one from month names, time strings and zone text, and likewise has to assemble every part by hand to stamp a date onto a message. I want a single nullable `DateTimeValue` property on the date that reads the parts as a `DateTimeOffset`, gives null when they cannot be understood, and when set, writes a correctly formatted header value.

Today the class keeps `m_sValue` together with cached parts. `setValue` runs `s_rxDate` over the text and fills `m_sDayOfWeek`, `m_iDayOfMonth`, `m_sMonth`, `m_iYear`, `m_sTime` and `m_sTimeZone`. Each part setter stores its part and calls `setParts`, which rebuilds the value from the cache. The parts are strings and integers, and nothing interprets them. "Dec" is only three letters, "10:15:00" is only a string, and "+0000" or "GMT" is only a token. Anyone who needs the instant a message was dated has to repeat that interpretation, so it belongs here, beside the regex that produced the parts.

I plan one new public property, `DateTimeValue`, of type `DateTimeOffset?`, written in the same pattern as the others: a public get/set that forwards to private `getDateTimeValue` and `setDateTimeValue` in the handcrafted region. The obvious alternative is a pair of parse and format helpers that take a string. That would skip the cache entirely and give different answers from the parts whenever a part setter has been used. If the getter reads the cached parts, it always agrees with `Month`, `Time` and the rest, however they were set.

Reading needs three small interpreters, and I place each next to the accessor of the part it reads. `getMonthNumber` matches `m_sMonth` against a static table `s_asMonths` of English abbreviations, ignoring case, and returns 0 when there is no match. `tryGetTimeOfDay` applies a new `s_rxTime` that accepts one or two hour digits, two minute digits and optional seconds, the same shape `s_rxDate` accepts for its time group. It also has to cope with anything a caller pushes through the `Time` setter, which does no checking. Hours must be below 24 and minutes below 60. RFC 5322 allows 60 seconds for a leap second and `DateTimeOffset` cannot hold that, so I read it as 59 rather than reject an otherwise good date. `tryGetOffset` handles numeric zones through `s_rxZone`: a sign and four digits, minutes at most 59, and a total within 14 hours, which is the most `DateTimeOffset` takes. It also knows the obsolete names UT, GMT, EST/EDT, CST/CDT, MST/MDT and PST/PDT, and it accepts UTC as well. "-0000" reads as a zero offset, because that is the best available meaning of "local time unknown". Single-letter military zones and anything else give false, since the RFC itself says they cannot be trusted.

`getDateTimeValue` then checks the date. The month must be known, the year must be in 1..9999, and the day must be between 1 and `DateTime.DaysInMonth` for that year and month. The conditions short-circuit in that order, so `DaysInMonth` never sees a zero month or an out-of-range year. Any failure gives null, not an exception, because the existing class never throws on bad input. `setValue` already turns "yesterday at noon" into empty parts quietly, and the new getter should follow the same pattern.

One more trap is that `new DateTimeOffset` throws when the implied UTC time falls outside `DateTime` range. That happens, for example, on 1 Jan 0001 00:00 at "+0100", or late on 31 Dec 9999 at a negative offset. I build the local `DateTime` first and compare its distance from `DateTime.MinValue` or `DateTime.MaxValue` with the offset, and return null there too, rather than wrap the construction in a catch.

I deliberately leave `DayOfWeek` unchecked. A header that says "Sat" for a Friday still carries a usable date, and refusing it would hide the instant from callers over a cosmetic field. The summary comment on the getter says so.

Writing goes the other way. `setDateTimeValue` fills all six cached fields straight from the given `DateTimeOffset` in its own offset, without converting to UTC, and then calls `setParts` once. Going through the six public setters would rebuild the value six times and leave it half-written in between. The day name comes from the enum name cut to three letters, which does not depend on culture. The month comes from `s_asMonths`. The time is always written with seconds, as two-digit fields. The zone is a sign followed by two-digit hours and minutes from the offset's `Duration`, so an offset of -5:30 becomes "-0530". Null clears everything through `setValue("")`, which leaves an empty value and empty parts, the same state as an unparsed date.

A year before 1000 is a real edge. `setParts` writes numbers unpadded, so year 999 would produce a value that `s_rxDate`, with its `\d{4}` group, cannot read back, and the date would stop round-tripping through `Value`. The setter is new, so refusing that input with an `ArgumentOutOfRangeException` changes no existing behaviour. It is also better than quietly writing a header that the same class treats as garbage.

Here is the first example. With the value "Fri, 11 Dec 2026 10:15:00 +0000", the parts are the same as before, and the new property reads 2026-12-11 10:15:00 +00:00. With "2 Jan 2027 08:00 GMT" the parts are unchanged, "08:00" matches `s_rxTime` with seconds defaulting to 0, "GMT" maps to zero, and the property gives 2027-01-02 08:00:00 +00:00. With "yesterday at noon" the month is empty, so the property is null and the value text stays exactly as it was.

For the setter, assigning 12 Dec 2026 10:15 at -05:00 sets Value to "Sat, 12 Dec 2026 10:15:00 -0500". That is the same text the existing test reaches by setting `DayOfMonth`, `DayOfWeek` and `TimeZone` one by one. Reading it back gives the same instant. Setting `Month` to "Foo" afterwards makes the property null, while Value holds whatever `setParts` writes, as it does today.

The other edits are small. The comment on the cache now mentions the new property, because that property also rebuilds the value from the cache and the old sentence listed only parts. The statics sit beside `s_rxDate`. The new property goes between `TimeZone` and `Value`. No existing member changes its behaviour, so existing callers get exactly what they get now, and the existing test passes unchanged.

A test should cover the full-form, GMT and unparsed values above. It should check a numeric zone with minutes such as "+0530", and an impossible day such as "31 Feb 2026 10:00 +0000", which should give null. It should check a leap second "23:59:60" read as 59 seconds, and the range edge at year 1 with "+0100". On the setter side, it should check the formatted Value for a negative half-hour offset, that null clears to "", and that year 999 throws. Finally, it should check that assigning the property and then reassigning `Value` from its own text gives back the same instant.

@@ -9,9 +9,12 @@
       #region Handcrafted - Property Get/Set To Support This Classes Properties
       // Value is an RFC 5322 date: "Fri, 11 Dec 2026 10:15:00 +0000".
       private static readonly Regex s_rxDate = new Regex(@"^\s*(?:([A-Za-z]{3})\s*,\s*)?(\d{1,2})\s+([A-Za-z]{3})\s+(\d{4})\s+(\d{1,2}:\d{2}(?::\d{2})?)\s+(\S+)\s*$");
-      /// <summary>
-      /// Parsed parts are cached beside the value. Setting Value re-parses it, and setting any part
-      /// rebuilds Value from the cache.
+      private static readonly Regex s_rxTime = new Regex(@"^\s*(\d{1,2}):(\d{2})(?::(\d{2}))?\s*$");
+      private static readonly Regex s_rxZone = new Regex(@"^\s*([+-])(\d{2})(\d{2})\s*$");
+      private static readonly String[] s_asMonths = { "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" };
+      /// <summary>
+      /// Parsed parts are cached beside the value. Setting Value re-parses it, and setting any part,
+      /// or DateTimeValue, rebuilds Value from the cache.
       /// </summary>
       private String m_sValue = "", m_sDayOfWeek = "", m_sMonth = "", m_sTime = "", m_sTimeZone = "";
       private Int32 m_iDayOfMonth, m_iYear;
@@ -39,12 +42,98 @@
       private void setDayOfMonth(Int32 nNewValue) { m_iDayOfMonth = nNewValue; setParts(); }
       private String getMonth() { return m_sMonth; }
       private void setMonth(String sNewValue) { m_sMonth = sNewValue ?? ""; setParts(); }
+      /// <summary>
+      /// Month is matched against the English abbreviations without regard to case; 0 means unknown.
+      /// </summary>
+      private Int32 getMonthNumber() { for (Int32 i = 0; i < s_asMonths.Length; i++) if (String.Equals(s_asMonths[i], m_sMonth, StringComparison.OrdinalIgnoreCase)) return i + 1; return 0; }
       private Int32 getYear() { return m_iYear; }
       private void setYear(Int32 nNewValue) { m_iYear = nNewValue; setParts(); }
       private String getTime() { return m_sTime; }
       private void setTime(String sNewValue) { m_sTime = sNewValue ?? ""; setParts(); }
+      /// <summary>
+      /// Accepts "H:MM" or "HH:MM:SS"; seconds default to 0 and a leap second of 60 is read as 59.
+      /// </summary>
+      private Boolean tryGetTimeOfDay(out Int32 iHour, out Int32 iMinute, out Int32 iSecond)
+      {
+         var xm = s_rxTime.Match(m_sTime);
+         iHour = xm.Success ? Int32.Parse(xm.Groups[1].Value) : 0;
+         iMinute = xm.Success ? Int32.Parse(xm.Groups[2].Value) : 0;
+         iSecond = xm.Groups[3].Success ? Int32.Parse(xm.Groups[3].Value) : 0;
+         if (60 == iSecond)
+            iSecond = 59;
+         return xm.Success && iHour < 24 && iMinute < 60 && iSecond < 60;
+      }
       private String getTimeZone() { return m_sTimeZone; }
       private void setTimeZone(String sNewValue) { m_sTimeZone = sNewValue ?? ""; setParts(); }
+      /// <summary>
+      /// Numeric zones "+hhmm"/"-hhmm" within 14 hours, UTC and the RFC 5322 obsolete names are
+      /// understood; "-0000" reads as a zero offset. Military single-letter zones are unknown.
+      /// </summary>
+      private Boolean tryGetOffset(out TimeSpan tsOffset)
+      {
+         tsOffset = TimeSpan.Zero;
+         var xm = s_rxZone.Match(m_sTimeZone);
+         if (xm.Success)
+         {
+            Int32 iHours = Int32.Parse(xm.Groups[2].Value), iMinutes = Int32.Parse(xm.Groups[3].Value);
+            if (iMinutes > 59)
+               return false;
+            tsOffset = new TimeSpan(iHours, iMinutes, 0);
+            if ("-" == xm.Groups[1].Value)
+               tsOffset = tsOffset.Negate();
+            return tsOffset.Duration() <= TimeSpan.FromHours(14);
+         }
+         switch (m_sTimeZone.Trim().ToUpperInvariant())
+         {
+            case "UT": case "UTC": case "GMT": return true;
+            case "EDT": tsOffset = TimeSpan.FromHours(-4); return true;
+            case "EST": case "CDT": tsOffset = TimeSpan.FromHours(-5); return true;
+            case "CST": case "MDT": tsOffset = TimeSpan.FromHours(-6); return true;
+            case "MST": case "PDT": tsOffset = TimeSpan.FromHours(-7); return true;
+            case "PST": tsOffset = TimeSpan.FromHours(-8); return true;
+            default: return false;
+         }
+      }
+      /// <summary>
+      /// The parts as a point in time, or null when any of day, month, year, time or zone cannot be
+      /// understood. DayOfWeek is not checked against the date.
+      /// </summary>
+      private DateTimeOffset? getDateTimeValue()
+      {
+         Int32 iMonth = getMonthNumber(), iHour, iMinute, iSecond;
+         TimeSpan tsOffset;
+         if (0 == iMonth || m_iYear < 1 || m_iYear > 9999 || m_iDayOfMonth < 1 || m_iDayOfMonth > DateTime.DaysInMonth(m_iYear, iMonth))
+            return null;
+         if (!tryGetTimeOfDay(out iHour, out iMinute, out iSecond) || !tryGetOffset(out tsOffset))
+            return null;
+         var dtLocal = new DateTime(m_iYear, iMonth, m_iDayOfMonth, iHour, iMinute, iSecond);
+         if ((tsOffset > TimeSpan.Zero && dtLocal - DateTime.MinValue < tsOffset) || (tsOffset < TimeSpan.Zero && DateTime.MaxValue - dtLocal < tsOffset.Negate()))
+            return null;
+         return new DateTimeOffset(dtLocal, tsOffset);
+      }
+      /// <summary>
+      /// Writes every part from the given moment in its own offset, then rebuilds Value once. Null
+      /// clears Value. Years before 1000 are refused because Value could not be read back.
+      /// </summary>
+      private void setDateTimeValue(DateTimeOffset? dtoNewValue)
+      {
+         if (null == dtoNewValue)
+         {
+            setValue("");
+            return;
+         }
+         DateTimeOffset dto = dtoNewValue.Value;
+         if (dto.Year < 1000)
+            throw new ArgumentOutOfRangeException("value", "Year must have four digits.");
+         TimeSpan tsAbs = dto.Offset.Duration();
+         m_sDayOfWeek = dto.DayOfWeek.ToString().Substring(0, 3);
+         m_iDayOfMonth = dto.Day;
+         m_sMonth = s_asMonths[dto.Month - 1];
+         m_iYear = dto.Year;
+         m_sTime = String.Format("{0:00}:{1:00}:{2:00}", dto.Hour, dto.Minute, dto.Second);
+         m_sTimeZone = String.Format("{0}{1:00}{2:00}", dto.Offset < TimeSpan.Zero ? "-" : "+", tsAbs.Hours, tsAbs.Minutes);
+         setParts();
+      }
       #endregion
       public mailDate() : base()
       {
@@ -132,6 +221,17 @@
             this.setTimeZone(value);
          }
       }
+      public DateTimeOffset? DateTimeValue
+      {
+         get
+         {
+            return this.getDateTimeValue();
+         }
+         set
+         {
+            this.setDateTimeValue(value);
+         }
+      }
       public String Value
       {
          get
